The nearest-earlier lookups in the timephased data collection, both the item and the value one, only consider strictly earlier dates. A caller who wants the state as of a date, counting an entry dated exactly then, must combine two lookups and sort out missing items and null values itself. Let callers ask for the given date to count too. Existing calls must keep their results.

GetLastItemBefore accepts an item only when lData.Date < pDate, and GetLastValueBefore takes whatever item that gives, returning its Value or 0 when there is none. That is right for "what came before this period", but not for "what holds as of this date". For cumulated figures the second question is just as natural: one caller in the program passes a cut-off date to GetLastItemBefore and reads a cumulated percentage from the result. Whether that caller should count an entry on the cut-off itself is a separate decision, but today the collection offers it no direct way to do so.

Take two items, 1 February with 10 and 1 March with 25, and ask for 1 March. GetLastValueBefore returns 10 now, and the one-argument call still returns 10 afterwards. With the given date included, the answer is 25. If the 1 March item is the only one, the present lookup finds nothing and the value is 0; the inclusive form returns 25.

I want this as a bool argument on a second overload of each method, with the one-argument forms passing false. Loosening the comparison for everyone would silently shift results for existing callers, so that is out. An optional parameter would also read well, but it replaces the existing signature, and assemblies already built against it would need recompiling; separate overloads avoid that. Callers could try GetItem first and fall back to GetLastItemBefore, but that scans the list twice and repeats the missing-item handling at each call site. Moving the date forward by one tick is obscure and fails at DateTime.MaxValue.

The selection logic barely has to change. An item on pDate has a distance of zero, so the existing TotalDays comparison already prefers it to any earlier item, whatever the list order. Because that comparison is strict, the first of several items on the same date still wins. Equality is on the full DateTime: an item at 08:00 on 1 March does not count for a midnight pDate, since it is later. A null Value on the given date comes back as null instead of falling through to an older figure, which matches how the value lookup already treats a null on an earlier item. The 0 for "no item" stays as well, now meaning that nothing on or before the date exists when the flag is set.

Tests should pin the 10 and 25 results with the items in both list orders, and the single-item case giving 0 without the flag and 25 with it. They should also cover two items sharing the given date, a null Value on that date, and an item a few hours later than pDate being ignored. One check that the one-argument calls and an explicit false agree guards the existing behaviour.

@@ -32,11 +32,21 @@
         /// </summary>
         public TimephasedDataItem GetLastItemBefore(DateTime pDate)
         {
+            return GetLastItemBefore(pDate, false);
+        }
+
+        /// <summary>
+        /// With pIncludeDate set, an item dated exactly pDate (including the time of day) counts
+        /// too and wins over every earlier one. Otherwise only strictly earlier items count. On
+        /// equal distance the item that comes first in the list wins.
+        /// </summary>
+        public TimephasedDataItem GetLastItemBefore(DateTime pDate, bool pIncludeDate)
+        {
             TimephasedDataItem lRetVal = null;
 
             foreach (TimephasedDataItem lData in this)
             {
-                if (lData.Date < pDate &&
+                if ((lData.Date < pDate || (pIncludeDate && lData.Date == pDate)) &&
                     ( lRetVal == null || pDate.Subtract(lData.Date).TotalDays < pDate.Subtract(lRetVal.Date).TotalDays))
                     lRetVal = lData;
             }
@@ -49,7 +59,17 @@
         /// </summary>
         public double? GetLastValueBefore(DateTime pDate)
         {
-            TimephasedDataItem lItem = GetLastItemBefore(pDate);
+            return GetLastValueBefore(pDate, false);
+        }
+
+        /// <summary>
+        /// With pIncludeDate set, an item dated exactly pDate counts too. Returns 0 when no item
+        /// qualifies, but null when the Value of the item found is null; it does not fall back to
+        /// an older item then.
+        /// </summary>
+        public double? GetLastValueBefore(DateTime pDate, bool pIncludeDate)
+        {
+            TimephasedDataItem lItem = GetLastItemBefore(pDate, pIncludeDate);
 
             if (lItem != null)
                 return lItem.Value;
